The connection test page shows a cashier which step fails and what to fix, but those rows exist only on the screen. To pass the result to whoever looks after the PC, the cashier has to retype it or take a screenshot. Please let the cashier copy the whole result as plain text from this page: when the check ran, the computer, the overall result, and every step with its mark and explanation. Copying should be possible only once a run has ended and left steps on screen, and the page should say whether the copy worked.

The page has one job: run the pairing self-test and show each step with a mark, a title and a specific explanation. Render clears stepsHost and adds one StepRow per step, and after that nothing on the page remembers the steps. The data lives only as labels, so there is nothing from which a message could be written. A cashier who sees a red cross often cannot fix the computer personally, and the explanation has to travel to someone else.

The run does hand something out: onFinished receives result.Ok, result.Host and a single detail string. I know that the settings page and the point-of-sale page both pass such a callback. It is not a substitute for a report, though, because it carries one line and not the list, and it goes to the opening page and not to the person holding the phone. I leave that callback and its arguments exactly as they are.

So I want a third button between the retry and close buttons that puts a plain-text report on the clipboard. The clipboard suits this better than a file or a share sheet: a messenger or a mail field accepts pasted text, and the platform library already offers a clipboard with an asynchronous text setter. The button is made with UI.SoftButton, like the retry button, so the close button remains the prominent one.

The main design question is where the report takes its steps from. I could keep the final result.Steps, but what the cashier sees is whatever Render was last given, and a run that throws has no result at all. Recording the list inside Render ties the report to the visible rows in every case. I copy the incoming list with ToArray, because the bridge probably reuses and grows one list between progress reports, and the text should not shift under the rows already drawn.

Reading the text back out of the labels is the other option the code suggests, and I reject it. It would make the report depend on the layout of the grid, and any visual change to a row would quietly alter the copied text. Building it from SelfTestStep uses the same Ok, Title and Detail that the row uses.

The mark itself is currently chosen in StepRow together with its colour, as a tuple. The report needs the mark but has no use for the colour. I move the mark into a small MarkOf method that both use, and leave the colour choice in StepRow. The three states keep their present signs and colours: a check in Theme.Success for true, a cross in Theme.Danger for false, an exclamation mark in Theme.Warning for null. Sharing the method means that the report and the screen cannot drift apart on what a warning looks like.

Availability follows two conditions: no run in progress and at least one step shown. A half-finished list copied mid-run would read like a complete one and mislead the recipient. RefreshCopyButton evaluates both, and it is called from Render and from the finally block. The order in finally matters, since running has to be false before the refresh, otherwise the button stays disabled after every run. Calling it from Render as well covers a progress report that reaches the main thread late.

Starting a run has to drop the old state, not just the old rows. At present RunAsync clears stepsHost directly. If I left that alone, the remembered steps of the previous run would outlive their rows. Calling Render with an empty array clears both and refreshes the button in one go, and as running is already true there, the button goes disabled. The stored outcome is set to null at the same point, so a retry cannot inherit the previous host or verdict.

The overall verdict and the host come from result, so they exist only for a run that completes. I store them after onFinished returns, not before. If the callback throws, control goes to the catch block, which probably shows a single failed summary row. With the outcome stored earlier, the report could then announce a working connection above a failed step. With the assignment placed last, such a run has no outcome, and the report leaves out the computer and verdict lines and lets the steps speak.

Take a completed run with Ok false, host pc-1 and two steps: "Сеть", true, "Сеть доступна", and "Порт", false, "Порт закрыт". Under the present lines the page draws two rows, a check and a cross, and the callback gets false, pc-1 and probably only the last detail. Under the new lines the rows are identical, and the copied text has a heading with the date and time, then "Компьютер: pc-1", then "Итог: проверка не пройдена". After a blank line come "✓ Сеть" and "Сеть доступна", and after another blank line "✗ Порт" and "Порт закрыт".

Now take a run that ends with one failed step titled "Итог" and no stored outcome. Today that is one row with a cross and nothing to carry away. With the change the report is the heading, a blank line, "✗ Итог" and its explanation, with no computer line and no second verdict. A run that reports no steps at all leaves the button disabled, which is reasonable, because there is nothing on screen to pass on.

Some smaller cases need care. A blank host drops its line instead of leaving a dangling label, and a blank detail does the same. The time is taken when the run ends, not when the button is pressed, since a report copied ten minutes later should still say when the check was made. I format it with the invariant culture so the digits and calendar do not depend on the phone's settings, which is why System.Globalization is imported. Lines are joined with a plain newline.

Feedback goes into the button's own caption: "Отчёт скопирован" on success, "Не удалось скопировать" if the clipboard throws. The page shows state on itself, and a modal alert for such a small action would be heavy. The exception is caught inside CopyReportAsync, so the click handler can discard the task just as the retry handler does. Any new render puts the normal caption back, because at that moment the clipboard no longer matches the rows. Nothing is copied unless the cashier presses the button.

A test should pin that the button is disabled during a run and enabled after it, that the text lists all steps in order with their marks, and that after a retry no step, host or verdict of the first run survives. It should also cover a callback that throws, where the report must carry no verdict line. The desktop link test waits for a text on this page that starts with "Связь с ПК работает: ". None of the new captions starts that way, so that wait cannot be satisfied by mistake. Opening the page stays as it is for both callers, since I add no constructor parameter.

@@ -4,8 +4,12 @@
  * again from the retry button, and a running flag keeps two runs from overlapping. Progress
  * reports are marshalled to the main thread, where Render discards the current rows and rebuilds
  * them from the list it is given. When a run completes, the optional onFinished callback receives
- * the overall result, the host and a one-line detail.
+ * the overall result, the host and a one-line detail. Once a run has ended, the copy button puts the
+ * steps on screen on the clipboard as plain text, so they can be sent to whoever looks after the PC.
  */
+using System.Globalization;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
+
 namespace Ixroto.Owner.Android.Pages.Pos;
 
 /// <summary>
@@ -35,6 +39,21 @@
     /// run.
     /// </summary>
     private bool startedOnce;
+    private const string CopyCaption = "Скопировать отчёт";
+    private readonly Button copyButton;
+    /// <summary>
+    /// The steps behind the rows on screen; only Render replaces them, so the copied report always
+    /// matches what the cashier sees.
+    /// </summary>
+    private IReadOnlyList<SelfTestStep> shownSteps = Array.Empty<SelfTestStep>();
+    /// <summary>
+    /// Overall result and host of the last run; null during a run and after one that threw.
+    /// </summary>
+    private (bool Ok, string Host)? outcome;
+    /// <summary>
+    /// Local time at which the last run ended, with or without an exception.
+    /// </summary>
+    private DateTime finishedAt;
 
     public BridgeSelfTestPage(ScannerBridge scanner, PairingInfo info, Action<bool, string, string>? onFinished = null)
     {
@@ -52,6 +71,11 @@
         // The returned task is discarded because RunAsync catches its own exceptions; a second
         // click during a run returns at once through the running flag.
         retryButton.Clicked += (_, _) => _ = RunAsync();
+        copyButton = UI.SoftButton(CopyCaption);
+        // Stays disabled until a run has ended with at least one step on screen.
+        copyButton.IsEnabled = false;
+        // The returned task is discarded because CopyReportAsync catches its own exceptions.
+        copyButton.Clicked += (_, _) => _ = CopyReportAsync();
         closeButton = UI.PrimaryButton("Закрыть");
         closeButton.Clicked += async (_, _) =>
         {
@@ -74,6 +98,7 @@
                         Children = { stepsHost, spinner }
                     }),
                     retryButton,
+                    copyButton,
                     closeButton
                 }
             }
@@ -96,8 +121,10 @@
         running = true;
         retryButton.IsEnabled = false;
         spinner.IsVisible = spinner.IsRunning = true;
-        // Removes the previous run's rows so a retry starts from an empty list.
-        stepsHost.Children.Clear();
+        // Removes the previous run's rows and outcome so a retry starts from an empty list and the
+        // report never mixes two runs.
+        outcome = null;
+        Render(Array.Empty<SelfTestStep>());
 
         try
         {
@@ -111,6 +138,9 @@
             // steps falls back to a generic success or failure sentence chosen by result.Ok.
             var detail = result.Steps.LastOrDefault()?.Detail ?? (result.Ok ? "Связь с ПК работает." : "Проверка не пройдена.");
             onFinished?.Invoke(result.Ok, result.Host, detail);
+            // Stored last: if the callback throws, the run counts as interrupted and the report must
+            // not claim an overall result.
+            outcome = (result.Ok, result.Host);
         }
         catch (Exception ex)
         {
@@ -122,28 +152,92 @@
         {
             spinner.IsVisible = spinner.IsRunning = false;
             retryButton.IsEnabled = true;
+            finishedAt = DateTime.Now;
             running = false;
+            // Only after running is cleared, otherwise the button would stay disabled.
+            RefreshCopyButton();
         }
     }
 
     private void Render(IReadOnlyList<SelfTestStep> steps)
     {
         stepsHost.Children.Clear();
-        foreach (SelfTestStep step in steps)
+        // Copied, because the reported list may still grow while the test is running.
+        shownSteps = steps.ToArray();
+        foreach (SelfTestStep step in shownSteps)
         {
             stepsHost.Children.Add(StepRow(step));
         }
-    }
+        RefreshCopyButton();
+    }
+
+    /// <summary>
+    /// Restores the normal caption and allows copying only when no run is in progress and there are
+    /// steps to copy.
+    /// </summary>
+    private void RefreshCopyButton()
+    {
+        copyButton.Text = CopyCaption;
+        copyButton.IsEnabled = !running && shownSteps.Count > 0;
+    }
+
+    private async Task CopyReportAsync()
+    {
+        try
+        {
+            await Clipboard.Default.SetTextAsync(BuildReport());
+            copyButton.Text = "Отчёт скопирован";
+        }
+        catch
+        {
+            copyButton.Text = "Не удалось скопировать";
+        }
+    }
+
+    /// <summary>
+    /// Plain-text form of the last run: heading with the time, host and overall result when the run
+    /// completed, then every step on screen in order.
+    /// </summary>
+    private string BuildReport()
+    {
+        var lines = new List<string>
+        {
+            "Проверка связи с ПК, " + finishedAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)
+        };
+        if (outcome is { } finished)
+        {
+            if (!string.IsNullOrWhiteSpace(finished.Host)) lines.Add($"Компьютер: {finished.Host}");
+            lines.Add(finished.Ok ? "Итог: связь с ПК работает" : "Итог: проверка не пройдена");
+        }
+        foreach (SelfTestStep step in shownSteps)
+        {
+            lines.Add("");
+            lines.Add($"{MarkOf(step.Ok)} {step.Title}");
+            if (!string.IsNullOrWhiteSpace(step.Detail)) lines.Add(step.Detail);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Ok has three states: true gives a check, false a cross, and null a warning mark. The rows and
+    /// the copied report share these marks.
+    /// </summary>
+    private static string MarkOf(bool? ok) => ok switch
+    {
+        true => "✓",
+        false => "✗",
+        null => "!"
+    };
 
     private static View StepRow(SelfTestStep step)
     {
-        // Ok has three states: true gives a green check, false a red cross, and null a warning
-        // mark.
-        var (mark, color) = step.Ok switch
-        {
-            true => ("✓", Theme.Success),
-            false => ("✗", Theme.Danger),
-            null => ("!", Theme.Warning)
+        var mark = MarkOf(step.Ok);
+        // Green for a passed step, red for a failed one, the warning colour for anything between.
+        var color = step.Ok switch
+        {
+            true => Theme.Success,
+            false => Theme.Danger,
+            null => Theme.Warning
         };
         var row = new Grid
         {
